The sensor target selector states its setup twice: the base class and the research-improved variant each parent a sensor and register the same two handlers by hand. The two copies can drift apart unnoticed. The preparing, effect-start and end callbacks also mix the visual-only check with all the detail of placing, enabling, replaying and releasing the sensor, so the order of a cast is hard to follow. Please give the setup a single definition and make each callback read as a short sequence of steps. Casting behaviour, call order, assertions and saved state must stay exactly as they are.

The selector has one rule for making a sensor usable: set the selector as its parent, register OnSensorEntered on SensorEntered, and register OnSensorLeft on SensorLeft. That rule is written out for sensor in the base initialisation and again, word for word, for improvedSensor in the derived one. The comment on the second copy even says that the improved sensor gets the same parent and handlers as the base one, which is a promise kept only by whoever remembers to touch both places.

The cost of that repetition is a quiet failure. If a third registration were needed and went only into the base copy, casts using improvedSensor would lack it, and nothing in the code would complain. A shared method makes the comment's promise true by construction, so this is the part I care about most.

The second awkwardness is in the per-cast callbacks. Each starts with the onlyToProvideVisualRadius check and then drops into detail. Preparing holds an assertion, a target lookup, the creation of an entity between BeginCreate and EndCreate, and the final SetLocationComponent. Ending holds a filtered loop, the base call, disabling, detaching and the destruction of a temporary entity. The sequence is sound, but I have to read all of it to see what the steps are.

I settle on a protected WireSensor that takes the sensor to set up, and a handful of private methods for the cast: PlaceSensor, CreateTempLocation, ActivateSensor, LeaveTrackedTargets and ReleaseSensor. WireSensor has to be protected because the derived class calls it for improvedSensor. The others serve only the base callbacks, so keeping them private avoids offering new override points that nobody asked for.

An alternative is a virtual list of sensors that the base initialisation loops over, with the variant adding improvedSensor to it. That would remove the derived override entirely, but it would change a result. The base returns before wiring when onlyToProvideVisualRadius is set, while the derived method carries on after its base call and wires improvedSensor regardless. A loop behind the base check would skip both sensors. Whether the present difference is intended is a separate question, and a cleanup should not settle it silently.

I also consider folding the repeated visual-only checks into one place. They are two lines each, and the one at the end of the cast matters in a particular way: it returns before base.OnEnd() as well as before the sensor work. Pushing the check down into the new methods would let base.OnEnd() run for visual-only selectors. So the checks stay at the top of the callbacks, and the methods beneath them can assume a sensor that really takes part in the cast.

Finding the location needs some care. The present code compares the target's Location with null using the equality operator, then creates a temporary one if needed. Writing this with the null-coalescing operator would be shorter, but that operator ignores any overloaded equality, and I would have to check whether the component type defines one. Keeping the explicit comparison avoids the question. I also resolve the location fully before reading EffectiveSensor, as happens today, instead of nesting the creation inside the call's argument.

CreateTempLocation keeps its inner order too. It begins the creation, stores the Location in tempTargetLocation, assigns the position and only then ends the creation. The field is marked Persist, so its name, type and meaning remain untouched. Its summary says that the entity is destroyed in OnEnd; since the destruction now sits in a method that OnEnd calls, I reword it to speak of the sensor being released when the cast ends.

Take a cast with no target and a position of 12, 7. Today the assertion passes because the position is not Pos.Zero, the lookup gives null, a Location entity is created at 12, 7, and the effective sensor is attached to it. At the end the sensor is disabled and given a null location, and the temporary entity is destroyed if IsValid holds. With the new structure PlaceSensor makes the same assertion and the same lookup, CreateTempLocation builds the same entity at 12, 7, and ReleaseSensor performs the same three closing actions in the same order.

Now take a cast whose target has a Location, with three stimuli inside at the end: one entity in affectedEntities, one only in possibleAffected, and one in neither. The present loop calls OnSensorLeft for the first two and skips the third, and LeaveTrackedTargets does precisely that with the same condition. No temporary entity is made for this cast. If its position is Pos.Zero the assertion still fails even though the target has a Location of its own, because the assertion comes before the lookup in both forms. I make the comment there say so, since it is easy to miss.

Order at the end of the cast is the part most easily broken by moving code around. Tracked contents are left first, then base.OnEnd() runs, and only afterwards is the sensor disabled and detached. The base call may well depend on the leaves having happened, or on the sensor still being attached, so I do not merge the leaving loop and the release into one method. Two separate calls around base.OnEnd() keep that order visible in the callback itself.

The start of the effect has a similar pairing. The sensor is enabled without events and then CurrentlyInside is replayed through OnSensorEntered, so each entity already inside enters once. Those two actions make sense only together, which is why ActivateSensor holds both and the explanation moves along with them. I keep reading EffectiveSensor through the property at every step instead of caching it in a field, because the property is probably how a derived selector substitutes its own sensor.

Other code leans on this class. SkillInsideSameRoom derives from SkillTargetSensor, overrides OnMasterInitialized and calls the base version, and that override keeps working because the method's signature and effect are unchanged. OnSensorEntered and OnSensorLeft stay protected with the same parameters, so a subclass that calls them is unaffected. The only new inherited member is WireSensor, and it is worth a quick check that no subclass already uses that name.

A test should pin the sequence, not the new method names. For a targetless cast it should check that the temporary Location has its position before creation ends, and that it is gone afterwards. For the end of a cast it should check that only tracked entities are left and that this happens before the sensor is disabled. For the improved variant it should check that a stimulus entering or leaving improvedSensor reaches the skill, and that improvedSensor is still wired when the selector is visual-only.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Location entity created when the cast has no target Location; destroyed in OnEnd.
+    /// Location entity created when the cast has no target Location; destroyed when the sensor is
+    /// released at the end of the cast.
     /// </summary>
     [Hidden, Persist]
     private Location tempTargetLocation;
@@ -72,10 +73,7 @@
       if (onlyToProvideVisualRadius)
         return;
 
-      // Parenting and handler registration happen once per master, not once per cast.
-      sensor.SetParent(this);
-      sensor.SensorEntered.Register(OnSensorEntered);
-      sensor.SensorLeft.Register(OnSensorLeft);
+      WireSensor(sensor);
     }
 
     public override void OnStartPreparing()
@@ -83,29 +81,78 @@
       if (onlyToProvideVisualRadius)
         return;
 
-      // The temporary location below is placed at Skill.Data.Position, which is asserted to be
-      // non-zero.
+      PlaceSensor();
+    }
+
+    public override void OnStartEffect()
+    {
+      if (onlyToProvideVisualRadius)
+        return;
+
+      ActivateSensor();
+    }
+
+    public override void OnEnd()
+    {
+      if (onlyToProvideVisualRadius)
+        return;
+
+      // Targets are left before the base class ends; the sensor is released only afterwards.
+      LeaveTrackedTargets();
+      base.OnEnd();
+      ReleaseSensor();
+    }
+
+    protected void OnSensorLeft(PhxStimulus stimulus)
+    {
+      Skill.OnTargetLeft(stimulus.Entity);
+    }
+
+    protected void OnSensorEntered(PhxStimulus stimulus)
+    {
+      Skill.OnTargetEnter(stimulus.Entity);
+    }
+
+    /// <summary>
+    /// Parents the given sensor to this selector and feeds its stimuli to the skill. To be called
+    /// once per master for every sensor that EffectiveSensor may return, not once per cast.
+    /// </summary>
+    protected void WireSensor(PhxSensor targetSensor)
+    {
+      targetSensor.SetParent(this);
+      targetSensor.SensorEntered.Register(OnSensorEntered);
+      targetSensor.SensorLeft.Register(OnSensorLeft);
+    }
+
+    /// <summary>
+    /// Attaches the sensor to the target's Location, or to a temporary one when there is none.
+    /// </summary>
+    private void PlaceSensor()
+    {
+      // A temporary Location is placed at Skill.Data.Position. The position is asserted to be
+      // non-zero for every cast, even when the target has its own Location.
       Assert(Skill.Data.Position != Pos.Zero, "Cannot have a target sensor at 0,0");
 
       var targetLoc = Skill.Data.Target == null ? null : Skill.Data.Target.Location;
       if (targetLoc == null)
-      {
-        // Position is assigned between BeginCreate and EndCreate, so the Location is placed before
-        // creation completes.
-        var tempLocEntity = World.BeginCreate(typeof (Location));
-        targetLoc = tempTargetLocation = tempLocEntity.Location;
-        targetLoc.Position = Skill.Data.Position;
-        World.EndCreate(tempLocEntity);
-      }
+        targetLoc = CreateTempLocation();
 
       EffectiveSensor.SetLocationComponent(targetLoc);
     }
 
-    public override void OnStartEffect()
-    {
-      if (onlyToProvideVisualRadius)
-        return;
-
+    private Location CreateTempLocation()
+    {
+      // Position is assigned between BeginCreate and EndCreate, so the Location is placed before
+      // creation completes.
+      var tempLocEntity = World.BeginCreate(typeof (Location));
+      tempTargetLocation = tempLocEntity.Location;
+      tempTargetLocation.Position = Skill.Data.Position;
+      World.EndCreate(tempLocEntity);
+      return tempTargetLocation;
+    }
+
+    private void ActivateSensor()
+    {
       // Enabling without events and then replaying CurrentlyInside enters each entity already
       // inside once.
       EffectiveSensor.SetEnabledNoEvents();
@@ -116,22 +163,23 @@
       }
     }
 
-    public override void OnEnd()
-    {
-      if (onlyToProvideVisualRadius)
-        return;
-
+    private void LeaveTrackedTargets()
+    {
       foreach (var stimulus in EffectiveSensor.CurrentlyInside)
       {
         // Only entities the skill still tracks are left, so untracked stimuli get no OnTargetLeft
         // call.
-        if(Skill.affectedEntities.Contains(stimulus.Entity)
+        if (Skill.affectedEntities.Contains(stimulus.Entity)
           || Skill.possibleAffected.Contains(stimulus.Entity))
           OnSensorLeft(stimulus);
       }
-
-      base.OnEnd();
-
+    }
+
+    /// <summary>
+    /// Disables and detaches the sensor and destroys the temporary Location, if one was made.
+    /// </summary>
+    private void ReleaseSensor()
+    {
       EffectiveSensor.SetDisabled();
       EffectiveSensor.SetLocationComponent(null);
 
@@ -140,16 +188,6 @@
       {
         World.Destroy(tempTargetLocation);
       }
-    }
-
-    protected void OnSensorLeft(PhxStimulus stimulus)
-    {
-      Skill.OnTargetLeft(stimulus.Entity);
-    }
-
-    protected void OnSensorEntered(PhxStimulus stimulus)
-    {
-      Skill.OnTargetEnter(stimulus.Entity);
     }
   }
 
@@ -181,11 +219,8 @@
     {
       base.OnMasterInitialized();
 
-      // The improved sensor gets the same parent and handlers as the base one, so either sensor
-      // can feed targets.
-      improvedSensor.SetParent(this);
-      improvedSensor.SensorEntered.Register(OnSensorEntered);
-      improvedSensor.SensorLeft.Register(OnSensorLeft);
+      // Wired like the base sensor, so either sensor can feed targets.
+      WireSensor(improvedSensor);
     }
 
     public override void OnStartPreparing()
